Export choices can be lost or stored under the wrong format when the user changes things quickly. A save runs in the background and looks up the selected resolution, frame rate or quality only when it runs, so switching between mp4 and gif right after a choice can store the gif value as the mp4 setting. Switching back before the save has finished also brings back the old value. Each choice should be stored for the format it was made under, and returning to a format should always show the latest choice. Keep the stored keys and values as they are.

The three change handlers share one shape. They pick a config key from the format selected at that moment, then queue a background task that writes the setting. The key is a local variable, so it is fixed when the handler runs. The value is not: the lambda evaluates `SelectedResolutionModel.Resolution`, `SelectedFPSModel.FPS` or `SelectedQualityModel.Quality` when the task gets its turn. Key and value therefore come from two different moments, and nothing ties them together.

That matters because a format change replaces all three selections. Suppose mp4 is selected, the user picks P720, and then switches to gif, whose saved resolution is P480. The first handler has chosen `Export_Resolution_P1080`. If its task has not run before the switch, it finds P480 in the property and writes that under the mp4 key. The P720 choice is gone, and since P480 is a perfectly ordinary resolution value, nothing looks wrong afterwards. With the new lines the same task writes P720, because that is what was handed over with the key.

There is a harsher variant. The restore code assigns the result of `FirstOrDefault` straight to the selected property, and the comment there says an unmatched value gives null before a default is applied. For a short while the property can really be null. A task that reads it in that window dereferences null and fails, so the choice it was meant to store is dropped. The bound view can probably push null in as well while its lists are being rebuilt. A value taken before queuing cannot be affected by either.

The obvious small fix is to copy the value into a local beside the key. I do not think that is enough. Reading late has one accidental virtue: if two saves for the same key run in the wrong order, both read the current selection and the last write is still right. With plain copies, picking P720 and then P1080 could end with P720 on disk if the first task runs last. I infer from the name that `InvokeByTaskFactory` hands work to pool threads, and those probably give no ordering promise.

So I want both properties at once: a value tied to its key, and the newest value for a key winning whatever the order of the tasks. A small dictionary of pending values, indexed by config key, gives that. `SaveSetting` records the value under its key on the calling thread and then queues a task. The task looks up whatever is pending for its own key, so an early task and a late task for mp4 resolution both write the newest mp4 resolution, never a gif one.

The restore side has its own hole. `OnFormatChange` reads the saved numbers directly from config. Take a stored mp4 resolution of P1080, a fresh pick of P720, and a quick hop to gif and back while the write is still queued. Today `p_r` holds the number of P1080, so P1080 is selected again, and that selection then goes through its own handler. The user sees the choice revert. `LoadSetting` asks the pending dictionary first, so `p_r` becomes the number of P720 and the matching entry is selected.

I considered writing synchronously, which would remove the whole question. The code deliberately puts each write on a background task, though, presumably to keep the interface from waiting on config storage, and a format switch can trigger four writes. I keep the writes in the background and only make their bookkeeping sound.

Two locks are involved, for the same reason. `writeLock` makes the background writes take turns, so an older value cannot be written after a newer one for the same key. The lock on `pendingValues` protects only the dictionary and is released before the config call. The thread that changes a selection takes just that second lock, so it never waits for a write to finish. The order is always `writeLock` first and the dictionary second, and nothing takes them the other way round, so they cannot deadlock.

Removing an entry needs care. After the write, the task drops the entry only if it still holds the value it has just written. If the user has chosen something newer meanwhile, the entry stays and the task queued for that choice writes it. If the same value was set again, removing it is harmless because it is already stored, and the later task simply finds nothing to do. The entry goes away only after the write, so a restore that finds nothing pending reads a config that already holds the value.

I prefer dropping written entries to keeping every value for the lifetime of the view model. A permanent copy would hide any later change to the same key made elsewhere in the program. With pending entries only, config remains the source of truth as soon as the write is done. If a write throws, the entry stays, so this view model keeps showing the user's choice and the next save of that key writes whatever is newest.

Because each handler now has to produce a key and a value together, I also fold the repeated key choice into `KeyForFormat`. It keeps the present rule exactly: the gif key when the selected format is gif, the mp4 key in every other case, including no format at all. The six key constants remain next to the handlers that use them, and the enum numbers are still cast to long, so what is stored keeps its form.

The format itself goes through `SaveSetting` too. Its key never varies, so it does not suffer the cross-format mix-up, but its lambda also reads the selection late, and leaving it outside would mean one write that ignores the lock the others respect. It is still queued after the three selections, as the comment above it says. That was only ever a queuing order, and I do not claim more for it now.

Nothing changes for callers. The view creates the view model with no arguments and still can, and the properties keep their names and types. The one visible difference is the intended one, in which value is stored and restored after rapid changes. One limit remains: the pending values belong to one instance, so a second view model created while a write is outstanding would still read config as it stands. I leave that alone, since sharing state between instances is a larger decision.

A test should control when the queued work runs, if the invoke helper allows it. One case picks P720 under mp4, switches to gif, runs the tasks, and expects P720 under `Export_Resolution_P1080` with the gif key holding a gif value. A second picks P720, goes to gif and back before any task runs, and expects P720 selected and finally stored. A third queues two picks for the same key, runs the tasks in reverse, and expects the second pick to be stored. Frame rate and quality deserve the first case as well.

@@ -108,18 +108,11 @@
             {
                 return;
             }
-            var resolution = CSecondNodeKey.Export_Resolution_P1080;
-            if (selectedExportFormatModel?.ExportFormat == ExportFormat.gif)
-            {
-                resolution = CSecondNodeKey.Export_Gif_Resolution;
-            }
-            // The lambda reads SelectedResolutionModel when the task runs, not when it is queued,
-            // so it stores whatever is selected then. The enum is saved as its number cast to
-            // long.
-            FunctionInvoke.InvokeByTaskFactory(() =>
-            {
-                ConfigTool.Instance.SetValueOfSecondNode(CRootKey.ExportBasicSetting, resolution, (long)SelectedResolutionModel.Resolution);
-            });
+            // The key and the value are both settled here, before the save is queued, so a later
+            // format change cannot put another format's resolution under this key. The enum is
+            // saved as its number cast to long.
+            var resolution = KeyForFormat(CSecondNodeKey.Export_Resolution_P1080, CSecondNodeKey.Export_Gif_Resolution);
+            SaveSetting(resolution, (long)SelectedResolutionModel.Resolution);
         }
 
         /// <summary>
@@ -132,35 +125,95 @@
             {
                 return;
             }
-            var fps = CSecondNodeKey.Export_FPS_F30;
-            if (selectedExportFormatModel?.ExportFormat == ExportFormat.gif)
-            {
-                fps = CSecondNodeKey.Export_Gif_FPS;
+            var fps = KeyForFormat(CSecondNodeKey.Export_FPS_F30, CSecondNodeKey.Export_Gif_FPS);
+            SaveSetting(fps, (long)SelectedFPSModel.FPS);
+        }
+
+        /// <summary>
+        /// Same pattern for quality, choosing between Export_Gif_Quality and Export_Quality_Medium.
+        /// </summary>
+        private void OnQualityChange()
+        {
+            if (SelectedQualityModel == null)
+            {
+                return;
+            }
+            var quality = KeyForFormat(CSecondNodeKey.Export_Quality_Medium, CSecondNodeKey.Export_Gif_Quality);
+            SaveSetting(quality, (long)SelectedQualityModel.Quality);
+        }
+
+        /// <summary>
+        /// Newest value per config key that has not been written yet. Locked on itself for each
+        /// access, and never while a config write is running.
+        /// </summary>
+        private readonly Dictionary<CSecondNodeKey, long> pendingValues = new Dictionary<CSecondNodeKey, long>();
+
+        /// <summary>
+        /// Lets the background writes take turns. Always taken before the lock on pendingValues.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// Picks gifKey when the current format is gif, and mp4Key otherwise, including when no
+        /// format is selected yet.
+        /// </summary>
+        private CSecondNodeKey KeyForFormat(CSecondNodeKey mp4Key, CSecondNodeKey gifKey)
+        {
+            return selectedExportFormatModel?.ExportFormat == ExportFormat.gif ? gifKey : mp4Key;
+        }
+
+        /// <summary>
+        /// Records the value as pending for its key and queues a background write. The task writes
+        /// the newest pending value of that key, so the order in which tasks run does not matter.
+        /// </summary>
+        private void SaveSetting(CSecondNodeKey key, long value)
+        {
+            lock (pendingValues)
+            {
+                pendingValues[key] = value;
             }
             FunctionInvoke.InvokeByTaskFactory(() =>
             {
-                ConfigTool.Instance.SetValueOfSecondNode(CRootKey.ExportBasicSetting, fps, (long)SelectedFPSModel.FPS);
+                lock (writeLock)
+                {
+                    long latest;
+                    bool isPending;
+                    lock (pendingValues)
+                    {
+                        isPending = pendingValues.TryGetValue(key, out latest);
+                    }
+                    // Nothing is pending when an earlier task has already written the value.
+                    if (isPending)
+                    {
+                        ConfigTool.Instance.SetValueOfSecondNode(CRootKey.ExportBasicSetting, key, latest);
+                        lock (pendingValues)
+                        {
+                            // A newer value stays pending for the task queued with it.
+                            if (pendingValues[key] == latest)
+                            {
+                                pendingValues.Remove(key);
+                            }
+                        }
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Same pattern for quality, choosing between Export_Gif_Quality and Export_Quality_Medium.
-        /// </summary>
-        private void OnQualityChange()
-        {
-            if (SelectedQualityModel == null)
-            {
-                return;
-            }
-            var quality = CSecondNodeKey.Export_Quality_Medium;
-            if (selectedExportFormatModel?.ExportFormat == ExportFormat.gif)
-            {
-                quality = CSecondNodeKey.Export_Gif_Quality;
-            }
-            FunctionInvoke.InvokeByTaskFactory(() =>
-            {
-                ConfigTool.Instance.SetValueOfSecondNode(CRootKey.ExportBasicSetting, quality, (long)SelectedQualityModel.Quality);
-            });
+        /// Reads a setting, preferring a value that is still waiting to be written over the older
+        /// one in the config.
+        /// </summary>
+        private int LoadSetting(CSecondNodeKey key)
+        {
+            lock (pendingValues)
+            {
+                long pending;
+                if (pendingValues.TryGetValue(key, out pending))
+                {
+                    return (int)pending;
+                }
+            }
+            return (int)ConfigTool.Instance.GetValueOfNode<long>(CRootKey.ExportBasicSetting, key);
         }
 
         /// <summary>
@@ -250,7 +303,7 @@
             }
 
             // Saved values are the enum numbers stored as long, so both sides are compared as int.
-            var p_fps = (int)ConfigTool.Instance.GetValueOfNode<long>(CRootKey.ExportBasicSetting, fps);
+            var p_fps = LoadSetting(fps);
             // Set through the property so OnFPSChange can save the value under the key for the
             // format now held in selectedExportFormatModel.
             SelectedFPSModel = FPSList.FirstOrDefault(j => (int)j.FPS == p_fps);
@@ -266,7 +319,7 @@
                 }
             }
 
-            var p_r = (int)ConfigTool.Instance.GetValueOfNode<long>(CRootKey.ExportBasicSetting, resolution);
+            var p_r = LoadSetting(resolution);
             // The saved number is cast to EnumResolution. A value that is not in the rebuilt list
             // gives null and falls through to the default below.
             SelectedResolutionModel = ResolutionList.FirstOrDefault(p => p.Resolution == (EnumResolution)p_r);
@@ -282,7 +335,7 @@
                 }
             }
             
-            var p_quality = (int)ConfigTool.Instance.GetValueOfNode<long>(CRootKey.ExportBasicSetting, quality);
+            var p_quality = LoadSetting(quality);
             // QualityList is the same for both formats, so only the config key differs.
             SelectedQualityModel = QualityList.FirstOrDefault(j => (int)j.Quality == p_quality);
             if (SelectedQualityModel == null)
@@ -291,10 +344,7 @@
             }
 
             // The format is saved after the three selections have queued their own saves.
-            FunctionInvoke.InvokeByTaskFactory(() =>
-            {
-                ConfigTool.Instance.SetValueOfSecondNode(CRootKey.ExportBasicSetting, CSecondNodeKey.Export_Format, (long)selectedExportFormatModel.ExportFormat);
-            });
+            SaveSetting(CSecondNodeKey.Export_Format, (long)selectedExportFormatModel.ExportFormat);
         }
 
 
